Phase detection in the FPS analyzer mixes up rows from different moments. Each time a game phase begins, the row used to close and open phases slips one further behind the signal row being tested. Later sessions therefore start too early, and every game phase ends a row short. The FPS value consulted beside the signal is picked by position, although the two series need not line up.

Phase boundaries should sit exactly where the signal row triggers the change, however many phases came before, and the FPS used should belong to that same moment. Reported start times and durations will shift accordingly.

The detection loop walks the signal rows with k and keeps a second index, i, for the row that ends the current phase. Since k starts at 1 and i starts one behind it, the intended relation is plain: while row k is tested, row i is the last row of the phase so far, and row i + 1 is the first row of whatever comes next. That is why both branches take the new phase's start time from row i + 1.

The relation does not hold for long. i is advanced by hand, once in each path through the loop body, and the path that starts a game phase skips that step with a continue. From then on i is two behind k. The next game phase makes it three, and nothing ever brings it back. So the error is not a fixed offset; it grows with the number of game phases in one foreground interval.

An example with signal rows one second apart shows the effect. Suppose a game phase begins at k = 20 and is broken at k = 44. At k = 20, i is 19, so the game phase correctly starts at row 20. Because the increment is skipped, i is still 19 at k = 21 and has only reached 42 at k = 44. The game phase closes at row 42 and lasts 22 seconds, and the non-game phase opens at row 43, a row that was still judged to be game.

Carry on to a second game phase that begins at k = 80 and is broken at k = 104. Today i is 78 when it begins, so it opens at row 79, whose signal did not qualify, and it closes at row 101. With i tied to k, the first game phase runs from row 20 to row 43, which is 23 seconds, and the second from row 80 to row 103, also 23 seconds. The non-game stretch between them keeps its 35 seconds but moves from rows 43 to 78 to rows 44 to 79.

The smallest repair would be one more increment just before that continue. I don't want it, because it leaves the same trap: four hand-written increments that must agree across every path. Moving i++ into the loop header beside k++ is better. A continue still runs the header's step, so i is k - 1 in the body whichever branch is taken, and no later branch can break that by leaving early.

Computing i as k - 1 at the top of the body is another option, but it gives the wrong value after the loop. The present code advances i after the last row has been handled, and the phase that is still open at the end is probably closed with that value. Stepping in the header keeps this: after the loop, i is the last k tested. If there are too few rows for the loop to run at all, i stays at 0, as it does now.

game_strt_idx needs the same attention. When a game phase begins it is set to i, one before the phase's first row; when a non-game phase begins it is set after the increment, which makes it the first row. With i always at k - 1, I set it to i + 1 in both places, so it means the first row of the current phase in either mode. That also matches the row whose time becomes global_start_ts.

I checked that this does not quietly move any test on the number of rows in a phase. Take a game phase that begins at k = 20 with row 30 as the last one handled. Today game_strt_idx is 19 and i is 29; afterwards they are 20 and 30. The distance is 10 both ways. For a non-game phase both indexes move forward by the same amount, so the distance is again unchanged. Only the rows they point to become right.

The second half of the problem is the FPS value. The loop reads fgnd_fps_data[k], as if row k of the FPS series were taken at the same moment as row k of the signal series. They are separate arrays, and one missing FPS row near the start shifts every later pairing. There is also a bound problem: fps_data_length is one less than the number of rows and the test is k < fps_data_length, so the last FPS row always counts as 0.

Suppose the FPS series lacks its first five seconds. At k = 20 the signal row is from second 20, but position 20 in the FPS array is second 25. If FPS is 25 at second 20 and 60 at second 25, the loop works with 60 today. Where an FPS limit between the two is in use, that would probably keep a game phase from starting at the right row. Matched by time, the loop works with 25.

For the matching rule I considered requiring equal timestamps, but that turns into 0 whenever the two series are stamped slightly apart. Taking the latest sample at or before the signal row is too loose the other way, because a high value would linger across a long gap. I settle on the latest sample after the previous signal row and no later than the current one, with 0 when there is none. This needs no invented tolerance and keeps the present meaning of 0, which is that the FPS check is off for that row.

Since the signal rows are visited in time order, and the FPS rows probably arrive sorted by measurement_time too, a forward-only index is enough and each FPS row is read once. GetFpsForSignalRow takes that index by reference and stops at the first sample later than the signal row, leaving it for a later call. It has to run for every k in both modes. The first call also passes over samples up to the time of signal row 0, which is correct because row 0 is never tested.

The results do change, and that is the point. Start times and durations in the session records move, and because BuildFpsSessions selects its FPS rows by the session's time span, counts, averages and histograms follow. A game phase becomes one row interval longer, so one that sits right at a minimum duration may now be reported. An interval in which no game phase ever begins keeps its boundaries, unless the FPS pairing was what held the game phase back.

Tests should drive the detection with two game phases in one interval and pin the start and duration of each session, since a single phase shows only the short ending. A further case should leave a gap at the start of the FPS series with an FPS limit set, and check that the decision uses the sample from the signal row's own second. I would add one where the deciding sample is the last FPS row, and one where no sample falls between two signal rows and the value is 0.

@@ -299,8 +299,9 @@
         /// phase that is long enough. Without signal rows, the whole interval becomes one
         /// NON_GAMEPHASE session of duration_millisecs / 1000 seconds, so 45500 ms gives 45.
         /// Otherwise k walks the signal rows while i, a second index into the same rows, marks the
-        /// row that ends the current phase. i starts one behind k and falls one further behind each
-        /// time a game phase begins, because that step skips i += 1.
+        /// row that ends the current phase. i stays exactly one behind k, so a phase always ends
+        /// on the row before the one that triggered the change, and the next phase starts on the
+        /// triggering row itself.
         /// </summary>
         private void detect_game_sessions(ref DataTable fps_reports, 
                                             DataRow fgnd_data,
@@ -308,8 +309,9 @@
                                             DataRow[] fgnd_fps_signal_data)
         {
             Mode current_mode = Mode.NON_GAMEPHASE;
-            // i and game_strt_idx are both indexes into the signal rows; game_strt_idx records
-            // where the current phase began.
+            // i and game_strt_idx are both indexes into the signal rows: i is the last row of the
+            // current phase so far, and game_strt_idx is the first row of that phase in either
+            // mode.
             uint i = 0;
             uint game_strt_idx = 0;
             bool game_find_window = false;
@@ -329,26 +331,26 @@
                 // One less than the row count: with 10 signal rows this is 9 and k runs from 1 to
                 // 7, so the loop needs at least 4 rows and never takes row 0 or the last two as k.
                 int signal_data_length = fgnd_fps_signal_data.Length-1;
-                int fps_data_length = fgnd_fps_data.Length - 1;
+                // Next unread FPS row; GetFpsForSignalRow moves it forward in step with k.
+                int fps_idx = 0;
                 double signal = 0;
                 double fps = 0;
 
                 game_find_window = true;
 
-                for (int k = 1; k < signal_data_length - 1; k++)
+                // i moves in the loop header together with k, so inside the body it is always
+                // k - 1, whichever branch runs, and after the loop it is the last k tested.
+                for (int k = 1; k < signal_data_length - 1; k++, i++)
                 {
                     signal = Convert.ToDouble(fgnd_fps_signal_data[k]["signal"]);
 
-                    // FPS is taken by position k, not by timestamp; past the end of the FPS rows
-                    // it counts as 0, which disables the FPS check.
-                    if (k < fps_data_length)
-                    {
-                        fps = Convert.ToDouble(fgnd_fps_data[k]["fps"]);
-                    }
-                    else
-                    {
-                        fps = 0;
-                    }
+                    // FPS is matched by time, not by position, because the two series need not have
+                    // a row for the same moments. Without a sample since the previous signal row it
+                    // counts as 0, which disables the FPS check. This runs for every k, so that
+                    // fps_idx keeps up in both modes.
+                    fps = GetFpsForSignalRow(fgnd_fps_data, ref fps_idx,
+                                             Convert.ToDateTime(fgnd_fps_signal_data[k - 1]["measurement_time"]),
+                                             Convert.ToDateTime(fgnd_fps_signal_data[k]["measurement_time"]));
                     
                     if (current_mode == Mode.NON_GAMEPHASE)
                     {
@@ -391,13 +393,10 @@
                                 // the phase just closed.
                                 global_start_ts = Convert.ToDateTime(fgnd_fps_signal_data[i + 1]["measurement_time"]);
                                 game_start_ts = Convert.ToDateTime(fgnd_fps_signal_data[i + 1]["measurement_time"]);
-                                game_strt_idx = i;
+                                game_strt_idx = i + 1;
                                 current_mode = Mode.GAMEPHASE;
-                                // Skips i += 1, which is why i falls further behind k.
-                                continue;
                             }
                         }
-                        i += 1;
 
                     }
                     else if (current_mode == Mode.GAMEPHASE)
@@ -409,7 +408,6 @@
                             !(signal_data_length > (k + signal_lookahead_num_samples) &&
                                 Convert.ToDouble(fgnd_fps_signal_data[k + signal_lookahead_num_samples]["signal"]) > non_game_phase_signal_threshold))
                         {
-                            i += 1;
                             continue;
                         }
                         else
@@ -427,10 +425,9 @@
                             global_start_ts = Convert.ToDateTime(fgnd_fps_signal_data[i + 1]["measurement_time"]);
                             game_start_ts = Convert.ToDateTime(fgnd_fps_signal_data[i + 1]["measurement_time"]);
                             current_mode = Mode.NON_GAMEPHASE;
-                            i += 1;
-                            // Here game_strt_idx is set after i is incremented, whereas the
-                            // non-game branch sets it before.
-                            game_strt_idx = i;
+                            // As in the non-game branch, the new phase begins at the row after i,
+                            // which is row k.
+                            game_strt_idx = i + 1;
                         }
                     }
                 }
@@ -498,7 +495,7 @@
             string timerange = String.Format("measurement_time >= '{0}' and measurement_time <= '{1}'",start_session_ts,end_session_ts);
 
             // Selects by timestamp, with both ends included, from the interval's FPS rows; this is
-            // separate from the positional FPS lookup in detect_game_sessions.
+            // separate from the per-row FPS lookup in GetFpsForSignalRow.
             DataRow[] ResultsRows = (from p in fgnd_fps_data.AsEnumerable() select p).Where(r => r.Field<DateTime>("measurement_time") >= start_session_ts && r.Field<DateTime>("measurement_time") <= end_session_ts ).ToArray();
 
             nrs = ResultsRows.Count();
@@ -563,6 +560,38 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns the FPS that goes with one signal row: the latest sample taken after
+        /// prev_signal_ts and no later than signal_ts, or 0 when there is none. fps_idx is the
+        /// next unread FPS row and only moves forward, so the signal rows must be passed in time
+        /// order.
+        /// </summary>
+        private double GetFpsForSignalRow(DataRow[] fgnd_fps_data, ref int fps_idx,
+                                            DateTime prev_signal_ts, DateTime signal_ts)
+        {
+            double fps = 0;
+
+            while (fps_idx < fgnd_fps_data.Length)
+            {
+                DateTime fps_ts = Convert.ToDateTime(fgnd_fps_data[fps_idx]["measurement_time"]);
+                if (fps_ts > signal_ts)
+                {
+                    // Belongs to a later signal row, so it stays unread.
+                    break;
+                }
+
+                // Samples up to prev_signal_ts are passed over; this happens only on the first
+                // call, for samples that are not later than the first signal row.
+                if (fps_ts > prev_signal_ts)
+                {
+                    fps = Convert.ToDouble(fgnd_fps_data[fps_idx]["fps"]);
+                }
+                fps_idx += 1;
+            }
+
+            return fps;
         }
 
         // Build the DataTable to log the ATL reports sent for analysis
